When a navigation fails, the browser control asks whether it should still go to its error page, and we never answer: the cancel argument is left as it came in. The host can react to a failed navigation but cannot keep the built-in page off the screen.

Let the owner of the browser events opt out of that page, separately for HTTP error statuses and for all other failures. Both choices are off by default, so existing users see no change. A choice made while the error is being handled should count for that same error.

NavigateError receives cancel by reference, and its documentation says only that setting it to true cancels the event. The method raises NavigationError with the url and the raw code and then ends without assigning cancel. Whatever the control passes in goes straight back, normally false, and the control carries on to its error page. WebBrowserNavigationErrorEventArgs is filled with Uri and HttpStatusCode only, so a subscriber is told about the failure but is handed no way to answer the question.

ProductBrowser owns a WebBrowserEvents instance, creates it with the parameterless constructor and attaches OnNavigationError to it. That makes the instance a natural place for the choice: the owner already holds the reference and can set a property on it. Both properties are plain booleans that start as false, so an owner that never touches them keeps the behaviour it has now.

I considered putting a cancel flag on the event arguments. That would change a type defined elsewhere, and with several subscribers I would have to settle whose answer wins. A single switch for every failure is smaller, but it lumps together two different situations. With an HTTP error status a server has answered, and what it sent may be worth seeing. With a non-HTTP code there is probably only the control's own page, which a host is more likely to want to replace. So I want two switches, SuppressHttpErrorPages and SuppressNonHttpErrorPages.

The boundary between the two already exists in TraceError, which treats a status code greater than zero as an HTTP status. I move that comparison into IsHttpStatus and use it in both the tracing and the new decision, so the log and the suppression cannot disagree about what kind of failure occurred. The comparison itself stays strictly greater than zero, so zero and negative values count as non-HTTP and the tracing branch is taken for the same inputs as before.

The timing needs a deliberate choice. I read the switches after NavigationError has been raised, so a handler can look at the code, set a property, and have it apply to the error in hand. The property then keeps its value for later errors, which a handler using it that way has to remember. If a handler throws, the exception leaves the method before cancel is assigned, which matches today's outcome of cancel being untouched.

I only ever assign true. If cancel arrives as true while the switches are off, it must stay true, because writing the switch value directly into cancel would withdraw a cancellation that somebody else requested. The cast of statusCode is the same one the event arguments already use, so a value that is not a boxed int still fails as the existing comment describes, and no new failure is introduced. The parameter documentation for cancel also needs to say when this class sets it, since the present sentence would leave a reader guessing.

Take a status code of 404 with cancel false. Today subscribers get 404 and cancel comes back false. With SuppressHttpErrorPages on, subscribers still get 404 and cancel comes back true; with only SuppressNonHttpErrorPages on, it comes back false. Take -2146697211, which is 0x800C0005, the URL moniker code for a resource that was not found. Today cancel comes back false again. In the new version SuppressNonHttpErrorPages turns it to true, and SuppressHttpErrorPages alone has no effect on it.

Tests can call NavigateError directly without a real browser control. They should pin down both codes under each switch, the default with both off, a status code of zero following the non-HTTP switch, an incoming true that survives, and a handler that sets a switch during the event and sees it applied at once. What the control displays after a cancelled error, a blank area or the previous page, still has to be checked by hand in the host, because that belongs to the control and not to this class.

@@ -24,7 +24,11 @@
         /// <param name="url">A string expression that specifies the URL to which to navigate.</param>
         /// <param name="frame">The name of the target frame in which to display the resource pointed to by URL.</param>
         /// <param name="statusCode">An HRESULT or HTTP status code.</param>
-        /// <param name="cancel">Set to true to cancel event.</param>
+        /// <param name="cancel">
+        /// Set to true to keep the browser from navigating to its error page. This happens when
+        /// <see cref="SuppressHttpErrorPages"/> or <see cref="SuppressNonHttpErrorPages"/> applies
+        /// to the status code; otherwise the incoming value is left as it is.
+        /// </param>
         public void NavigateError(object comObj, ref object url, ref object frame, ref object statusCode, ref bool cancel)
         {
             // Only url is checked; a statusCode that is not a boxed int throws on the cast.
@@ -41,6 +45,12 @@
                    Uri = url.ToString(),
                    HttpStatusCode = (int)statusCode
                });
+
+            // Read after the handlers have run, so that they can still decide about this error.
+            if (ShouldSuppressErrorPage((int)statusCode))
+            {
+                cancel = true;
+            }
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
         /// </summary>
         private static void TraceError(int statusCode)
         {
-            if (statusCode > 0)
+            if (IsHttpStatus(statusCode))
             {
                 Trace.TraceWarning($"Http status code: {(HttpStatusCode)statusCode}");
                 return;
@@ -64,6 +74,28 @@
             Trace.TraceWarning($"URL moniker error code: {statusCode:X}");
         }
 
+        private static bool IsHttpStatus(int statusCode)
+        {
+            return statusCode > 0;
+        }
+
+        private bool ShouldSuppressErrorPage(int statusCode)
+        {
+            return IsHttpStatus(statusCode) ? SuppressHttpErrorPages : SuppressNonHttpErrorPages;
+        }
+
+        /// <summary>
+        /// Set to true to suppress the browser's error page when navigation fails with an
+        /// HTTP status code. Off by default.
+        /// </summary>
+        public bool SuppressHttpErrorPages { get; set; }
+
+        /// <summary>
+        /// Set to true to suppress the browser's error page when navigation fails with any
+        /// other code, such as a URL moniker error. Off by default.
+        /// </summary>
+        public bool SuppressNonHttpErrorPages { get; set; }
+
         public event WebBrowserNavigateErrorEventHandler NavigationError;
     }
 }
